Adding and removing tables in a diagram cannot be taken back. One press on "remove all" in the chooser, or one remove of the wrong selection, drops tables the user has placed and coloured by hand. Adding them again by name does not bring that work back.

Let users undo and redo changes to which tables a diagram shows, one step per action. Restored tables should return with their own position and colour, and with references that match the current database. Calls that change nothing should not count as steps, and loading other diagram text should start afresh.

The diagram keeps what it shows in two public lists, Tables and References, and every path that changes them works in place. RemoveAllTables simply clears both. RemoveTables walks the given tables and calls DoRemoveTable on each. Neither path keeps anything about what was there before, so once the call returns, the view model has no way back.

Adding the tables again is not a substitute. AddTables takes NameWithSchema values and at most one Point, so a table that returns that way returns as a name. Its old place and header colour belong to the DiagramTable object that has just been dropped. For a diagram somebody has arranged by hand, that is the valuable part. The chooser window calls AddAllTables and RemoveAllTables directly, so a single click there can replace the whole content.

What has to be remembered is therefore the objects, not the names. If I hold on to the list of DiagramTable instances that were shown before a change, putting that list back returns each table with whatever position and colour it carries. It costs one list of references per step, which is small even for a big schema, so I see no need for a limit on the number of steps.

The text format offers an obvious alternative: take the XML from GetEditorText before each change and feed it to SetEditorText to go back. I decide against it. SetEditorText calls Unmodify, since it is meant for loading, so an undone change would look like a clean document. It also creates new table objects, and a selection or anything else tied to the old ones would be lost. It would carry the layout algorithm along too, which is not part of adding or removing a table.

Another option is to store the inverse of each operation, such as "remove these three" for an add. That needs separate code for each direction, and the partial cases get fiddly, because AddTables skips names already present. Whole lists avoid this: undo and redo become the same move between two stacks. RestoreTables takes the stack to pop from and the stack to push the current list on, and the two public methods only differ in the order they pass them.

References need care. A saved table may still carry links from the time it was last shown, particularly after RemoveAllTables, which does not unlink anything. I do not want to store edges in the history either, because the database structure may have changed in the meantime. ReloadFromDatabase already does what is needed: it drops the references and per-table content, loads both from the current structure, then clears the graph and the name lists. So RestoreTables first puts the old tables into Tables and only then calls ReloadFromDatabase. In that order the cleanup should reach the returning tables as well. It depends on the per-table cleanup emptying the link lists, which a plain reload must depend on too, but that is worth confirming.

Take a diagram with Customers at (50, 70), coloured, and Orders beside it. Today RemoveAllTables leaves Tables with 0 entries, and no list holds the two objects any more. Afterwards, the same call first copies [Customers, Orders], clears the lists, sees 2 against 0 and pushes the copy on _undoTables. UndoTableChange then pushes the empty list on _redoTables, puts the same two objects back, and reloads their references. Customers is at (50, 70) again because nobody touched it. RedoTableChange empties the diagram once more.

Calls that change nothing must not create steps. If Customers is already shown and AddTables gets only that name, HasTable is true, the loop adds nothing, and the counts are 1 and 1. RecordTableChange returns at once, so the undo stack does not grow and a pending redo survives. Comparing counts is enough here, because an add can only make the list longer and a remove can only make it shorter. Such a call still runs ChangedGraph and Modify as it does now; I leave that alone.

One user action should be one step. Adding twenty referenced tables ends in a single AddTables call, and a remove of several selected tables goes through a single RemoveTables call, so recording at the end of those methods gives the right grain without any batching. In AddTables I record right after the loop, before the closing ChangedGraph call. A real change also empties the redo stack, since the states in it no longer follow from the current one.

A step covers membership only, and that has a visible consequence. Tables present both before and after an undo keep the position and colour they have at that moment, even if they were dragged since. I find that the least surprising result: undoing an add should not move unrelated tables. It also means a relayout is not a step. Covering it would need stored coordinates for every table and a clear idea of when the view has finished writing them, which is a separate piece of work.

Loading is the point where history has to end. SetEditorText empties Tables and fills it from other text, so older lists would describe a document that is no longer open, and undo would pull its tables into the new one. Both stacks are cleared there together with the table lists. A connection switch is different: the diagram stays the same, and since a restore reads the current structure anyway, older steps remain usable.

After a restore the document is marked with Modify, even if the tables happen to match the saved file. Working out equality with the saved state would mean comparing text, and a needless save prompt is the safer mistake. I also call ChangedSelection. Nothing in the remove path resets IsSelected on the removed objects, so tables that were selected when they were removed probably come back selected, and the header colour and the shared selection should follow.

For the interface I expose UndoTablesCommand and RedoTablesCommand beside the existing commands, each enabled only while its stack has an entry, in the same way RemoveTablesCommand depends on a selection. I put "Tables" in the names because the base class deals with text files and may have its own notion of undo. The view still needs buttons or key bindings for them. The methods behind the commands are public, and calling them with no step available does nothing. The signatures that the drop handler and the chooser use stay as they are.

Tests should pin down a few things. Removing a table with a known position and undoing must give back the same object with the same Top, and the reference between two restored tables must appear exactly once, also after RemoveAllTables. Redo must return to the state before the undo, and a new add after an undo must leave redo without effect. Adding a name already shown must not create a step. Finally, SetEditorText followed by UndoTableChange must leave the loaded tables untouched.

@@ -4,8 +4,10 @@
  * shared state: every add and remove path updates them together with each table's RefsAsFrom and
  * RefsAsTo lists. It then drops the cached Graph and name lists so they are rebuilt on the next
  * read. References are not saved but rebuilt from the current database structure on load,
- * connection switch or structure change. Placement, relayout, rendering and closing the chooser
- * window are requested by sending messages through the default Messenger.
+ * connection switch, structure change, undo or redo. Each change to the set of shown tables is
+ * recorded as the list of tables shown before it, so it can be undone and redone until other
+ * editor text is loaded. Placement, relayout, rendering and closing the chooser window are
+ * requested by sending messages through the default Messenger.
  */
 using System.Collections.Generic;
 using TeldaVan.Core.Project;
@@ -40,6 +42,9 @@
 			RemoveTablesCommand = new RelayCommand((object p) => RemoveTables(), (object p) => Tables.Any(t => t.IsSelected));
 			AddReferencesCommand = new RelayCommand((object p) => AddReferencedTables(), (object p) => Tables.Any(t => t.IsSelected));
 			RelayoutCommand = new RelayCommand((object p) => Relayout());
+			// Undo and redo are enabled only while there is a recorded step to go to.
+			UndoTablesCommand = new RelayCommand((object p) => UndoTableChange(), (object p) => _undoTables.Count > 0);
+			RedoTablesCommand = new RelayCommand((object p) => RedoTableChange(), (object p) => _redoTables.Count > 0);
 			LayoutAlgorithms = new List<string>();
 			LayoutAlgorithms.Add("BoundedFR");
 			LayoutAlgorithms.Add("Circular");
@@ -58,6 +63,8 @@
 		public ICommand RemoveTablesCommand { get; private set; }
 		public ICommand AddReferencesCommand { get; private set; }
 		public ICommand RelayoutCommand { get; private set; }
+		public ICommand UndoTablesCommand { get; private set; }
+		public ICommand RedoTablesCommand { get; private set; }
 
 		private DiagramGraph _graph;
 
@@ -126,6 +133,11 @@
 		public List<DiagramReference> References = new List<DiagramReference>();
 
 		string _selectedLayoutAlgorithm = "BoundedFR";
+
+		// Each entry is the full list of tables shown at one step. The entries hold the table
+		// objects themselves, so a restored table still has its own position and header color.
+		private readonly Stack<List<DiagramTable>> _undoTables = new Stack<List<DiagramTable>>();
+		private readonly Stack<List<DiagramTable>> _redoTables = new Stack<List<DiagramTable>>();
 
 		private void Relayout()
 		{
@@ -286,6 +298,7 @@
 		/// </summary>
 		public void AddTables(IEnumerable<NameWithSchema> tables, Point? pt = null)
 		{
+			List<DiagramTable> before = Tables.ToList();
 			List<NameWithSchema> added = new List<NameWithSchema>();
 			foreach (var table in tables)
 			{
@@ -297,6 +310,7 @@
 					pt = null;
 				}
 			}
+			RecordTableChange(before);
 			ChangedGraph();
 			Modify();
 			NotifyChangedTables();
@@ -392,10 +406,12 @@
 
 		public void RemoveTables(IEnumerable<DiagramTable> removing)
 		{
+			List<DiagramTable> before = Tables.ToList();
 			foreach (var table in removing)
 			{
 				DoRemoveTable(table);
 			}
+			RecordTableChange(before);
 			ChangedGraph();
 			Modify();
 			NotifyChangedTables();
@@ -483,6 +499,9 @@
 		{
 			Tables.Clear();
 			References.Clear();
+			// Recorded steps belong to the replaced content and must not leak into the new one.
+			_undoTables.Clear();
+			_redoTables.Clear();
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(value);
 			foreach (XmlElement el in doc.SelectNodes("/Diagram/Table"))
@@ -542,6 +561,60 @@
 		}
 
 		/// <summary>
+		/// Records one undo step, given the tables shown before the change. A single add or remove
+		/// only grows or only shrinks the list, so an equal count means nothing changed and no step
+		/// is recorded. A real change makes the undone steps unreachable, so they are dropped.
+		/// </summary>
+		private void RecordTableChange(List<DiagramTable> before)
+		{
+			if (before.Count == Tables.Count)
+			{
+				return;
+			}
+			_undoTables.Push(before);
+			_redoTables.Clear();
+		}
+
+		/// <summary>
+		/// Takes back the last add or remove of tables. Does nothing when no step is recorded.
+		/// </summary>
+		public void UndoTableChange()
+		{
+			RestoreTables(_undoTables, _redoTables);
+		}
+
+		/// <summary>
+		/// Repeats the last undone add or remove of tables. Does nothing when none was undone.
+		/// </summary>
+		public void RedoTableChange()
+		{
+			RestoreTables(_redoTables, _undoTables);
+		}
+
+		/// <summary>
+		/// Shows the tables of the newest step in source and keeps the present ones as a step in
+		/// target. Only the set of tables is restored: a table shown both before and after keeps
+		/// its present position and color.
+		/// </summary>
+		private void RestoreTables(Stack<List<DiagramTable>> source, Stack<List<DiagramTable>> target)
+		{
+			if (source.Count == 0)
+			{
+				return;
+			}
+			target.Push(Tables.ToList());
+			List<DiagramTable> restored = source.Pop();
+			Tables.Clear();
+			Tables.AddRange(restored);
+			// The restored tables are already in Tables here, so their old links are dropped and
+			// the references are rebuilt from the current structure.
+			ReloadFromDatabase();
+			Modify();
+			// Tables that were selected when they left the diagram come back selected.
+			ChangedSelection();
+		}
+
+		/// <summary>
 		/// A diagram with no FileName has no content key.
 		/// </summary>
 		public override string GetContentKey(bool includeConnection)
@@ -561,9 +634,11 @@
 		public void RemoveAllTables()
 		{
 			// The lists are cleared directly, without unlinking each table, since every table
-			// leaves the diagram.
+			// leaves the diagram. If an undo brings them back, their links are rebuilt then.
+			List<DiagramTable> before = Tables.ToList();
 			Tables.Clear();
 			References.Clear();
+			RecordTableChange(before);
 			ChangedGraph();
 			Modify();
 			NotifyChangedTables();
